The preview window does not look after the textures it is given. When a second image is shown while the first is still on screen, the first texture is never destroyed, so memory grows with each image previewed without closing. After a release, the picture area also stays on screen with nothing valid to draw, including when the window reopens only for a processing message.

Each texture handed to the preview should be destroyed once it is replaced or the window closes. Showing the same texture again must keep it alive. An empty picture area should be hidden until the next image arrives.

The preview already acts as the owner of whatever texture it is handed. OnDisable calls Dispose, and Dispose runs Destruir on image.texture, so the caller cannot expect a texture to survive the window closing. The comment in OnDisable says as much: the texture given to Show reaches Dispose every time the window closes. That is true for the last texture only, and the gap is in what happens before the close.

Both Show overloads assign image.texture directly and go on to Show1. The assignment overwrites the only reference this code uses for cleanup. If the window is already open, Show1 calls SetActive(true) on an object that is already active, so OnDisable does not run and nothing releases the old texture. Take Show(A, "a.png") followed by Show(B, "b.png") and then a close. Today image.texture goes from A to B, and the close destroys B. A is left allocated, and Unity does not collect textures the way it collects ordinary managed objects.

There is a second half to the same ownership problem. Dispose destroys the texture but leaves image.texture pointing at it. Show1 turns the image object on, and neither Dispose nor ShowProcesando turns it off. So after one preview has been closed, a call to ShowProcesando activates the window with an image that is still on and has only a destroyed texture behind it. A RawImage without a usable texture draws as a plain rectangle, here at the size the previous picture was fitted to, behind the processing message.

I want one place where the texture changes hands. A private method, CambiarTextura, takes the new texture, remembers the one currently in the image, assigns the new one and then calls Destruir on the old one. Both Show overloads go through it, and a release is simply a change to null. With the same example, Show(B, "b.png") now destroys A right after B is in place, and the close destroys B. Each texture is released exactly once, and the image never points at something already handed to Destruir.

The simplest alternative is to call Dispose at the top of each Show. I reject it because of the repeated texture. A render texture can reasonably be drawn into again and passed to Show a second time, and disposing first would destroy the very object about to be displayed. Today that call works, so it has to keep working. Comparing the old and new references and returning early when they match covers it: Show(A, "a.png") followed by Show(A, "b.png") leaves A alive, while Show1 still runs and stores the new name and size.

Another option is a separate field for the owned texture. It would have to be kept in step with image.texture, and Dispose already treats the image's texture as the thing to destroy. Keeping image.texture as the single source means Dispose still destroys whatever the image holds, which is the safer choice for existing callers.

Clearing the reference also settles repeated releases. FilePicker_UI calls Dispose on the preview itself as well as calling Hide, so a texture can meet two releases in a row. At present the second one calls Destruir again on the same reference, or on null if nothing was ever shown. With the change, the first release leaves null in the image and the second finds null equal to null and returns. I also check the old texture before calling Destruir, so a first Show into an empty image does not depend on how that helper treats null.

For the empty picture area I use a small method, OcultarImagenVacia, which switches the image object off only when it has no texture. Dispose calls it after the release, and ShowProcesando calls it before activating the window. If a picture is on screen when a processing message comes up, image.texture is not null and the picture stays where it is. Show1 already sets the image object active on every Show, so a hidden image comes back with the next picture and needs no extra state.

OnDisable should not do the hiding. It runs while Unity is deactivating the hierarchy, and changing the active state of an object that is probably a child of this window at that moment is something Unity can reject. So OnDisable only releases the texture, and the check in ShowProcesando deals with the leftover image when the window next opens that way. That is why OnDisable calls CambiarTextura(null) instead of the public Dispose.

For callers the signatures stay the same, and the visible differences are the intended ones: the replaced texture is destroyed at the moment of replacement, image.texture reads null after a release, and an empty image is hidden. The one thing still to check is whether any caller keeps using a texture after showing a different one. It probably does not, since closing the window would already destroy it.

A test should show A then B and confirm that A is destroyed while B is in the image, then close and confirm B is gone too. It should show A twice and confirm that A survives, and call Dispose twice without a failure. Last, after a close, ShowProcesando should leave the image object inactive, and a following Show should make it active again. The comments on ownership in the header, OnDisable and the Show overloads need to say the same thing as the code.

@@ -1,6 +1,8 @@
 /*
  * Image preview window for a picked file. Show places a texture or render texture in the RawImage,
- * fits it inside the frame and stores the file name. Select_Click then shows a connecting message
+ * fits it inside the frame and stores the file name. The window owns the texture it shows: it is
+ * destroyed when another one replaces it, on Dispose and when the window is disabled.
+ * Select_Click then shows a connecting message
  * and hands that name to the file picker. Processing and error messages go through the shared
  * ConectandoServidor dialog, which is hidden on start, close and disable.
  */
@@ -18,7 +20,39 @@
 
     public void Dispose()
     {
-        image.texture.Destruir();
+        CambiarTextura(null);
+        OcultarImagenVacia();
+    }
+
+    /// <summary>
+    /// Puts another texture in the image and destroys the one it replaces. Pass null to only
+    /// release the current one. Showing the same texture again keeps it alive.
+    /// </summary>
+    void CambiarTextura(Texture nueva)
+    {
+        Texture anterior = image.texture;
+        if (anterior == nueva)
+        {
+            return;
+        }
+
+        // The image lets go of the old texture before it is destroyed.
+        image.texture = nueva;
+        if (anterior != null)
+        {
+            anterior.Destruir();
+        }
+    }
+
+    /// <summary>
+    /// A RawImage without texture is drawn as a plain rectangle, so it is hidden until the next Show.
+    /// </summary>
+    void OcultarImagenVacia()
+    {
+        if (image.texture == null)
+        {
+            image.gameObject.SetActive(false);
+        }
     }
 
     // Start is called before the first frame update
@@ -52,9 +86,11 @@
     public void OnDisable()
     {
         ConectandoServidor.Hide();
-        // Each close path deactivates this object, so the texture given to Show reaches Dispose
-        // every time the window closes.
-        Dispose();
+        // Each close path deactivates this object, so the last texture given to Show is released
+        // here. Earlier ones were released when they were replaced.
+        // The image object is not hidden here, because the hierarchy is being deactivated;
+        // ShowProcesando takes care of it when the window opens again without a picture.
+        CambiarTextura(null);
     }
 
     internal void Hide()
@@ -63,22 +99,25 @@
     }
 
     /// <summary>
-    /// Both overloads only assign the texture, because Show1 reads its width and height for sizing
-    /// and needs it assigned first.
+    /// Both overloads change the texture before calling Show1, which reads its width and height
+    /// for sizing. The window takes ownership of the texture, and the one shown until now
+    /// is destroyed.
     /// </summary>
     internal void Show(RenderTexture texturaReescalada, string archivo)
     {
-        image.texture = texturaReescalada;
+        CambiarTextura(texturaReescalada);
         Show1(archivo);
     }
     internal void Show(Texture2D texturaReescalada, string archivo)
     {
-        image.texture = texturaReescalada;
+        CambiarTextura(texturaReescalada);
         Show1(archivo);
     }
 
     public void ShowProcesando(string Mensaje, string TextoBoton, GameObject AvisarA, string MensajeSend)
     {
+        // After a close there is no picture left to show behind the message.
+        OcultarImagenVacia();
         gameObject.SetActive(true);
         ConectandoServidor.ShowMsg(Mensaje, TextoBoton, AvisarA, MensajeSend, true);
     }
@@ -88,6 +127,7 @@
         Archivo = archivo;
         // Scales the image rect from the texture's own size against the frame's current rect size.
         image.GetComponent<RectTransform>().AjustarSizeProporcionalmente(new Vector2(image.texture.width, image.texture.height), MarcoPreview.rect.size);
+        // It may have been hidden while it had no texture.
         image.gameObject.SetActive(true);
         gameObject.SetActive(true);
     }
